Restarting the force menu does not bring it back to its starting state. Only the title text and the touch effect are reset. Labels and positions are applied once while the menu is built, so later changes to Texts or m_poss never reach the buttons, and a button that was relabelled, moved or left on another sequence stays that way. The background also keeps its last sequence and position. After a restart, every button should show its current label and position on its untouched sequence, and the background should be on sequence 1 at the origin, without reloading any animation.

The restart method sets m_manager.test to "戦力" and sets m_touch_select_anim to null, and that is all it does. The rest of the starting state is written only in init: the background goes to sequence 1 at (0, 0, 0), and each button gets Texts[i] and m_poss[i]. So restart is a reset in name, but it covers only two of the things that make up how the screen looks when it is first built.

The gap matters because that state is open to change. Texts is a public array, and m_buttonObjects and m_back_obj are protected, so derived classes can reach them. TutorialForceWindow and TutorialForceWindow02 both derive from this class and call base.draw() from their own draw. Whether either of them alters a button today still has to be checked, but the class invites it, and nothing here puts an altered button back.

Take Texts[1], which starts as string.Empty. If it is set to "編成" after init and restart is then called, button 1 still has the empty text under the present lines, because only init copies the array into the button. With the new lines restart copies it again and the button's Text becomes "編成". The reverse case works too: if derived code sets the Text of button 0 to "A" directly, it stays "A" through a restart today, and afterwards it returns to "兵団", the value of Texts[0].

The simplest alternative would be for callers to run init again. That builds a new SpriteAnimeObject for the background and loads TOP.bytes from file once more, which is a lot of work for putting a few values back, and it replaces objects that derived code may be holding. Copying the arrays into the buttons on every draw would also pick up changes, but it would overwrite any deliberate temporary move within a frame. Restart is the natural moment: what happens between restarts is left alone, and the starting state returns when asked for.

To reset a button's sequence I need its animation object, and in init that is only a local variable. I keep it in m_button_anims, under the same index as the button. Restart then calls ChangeSeq with the button's own noTouchIndex, so the sequence numbers are not written down a second time. For button 3, the present lines set noTouchIndex to 5, so if its animation has been moved to sequence 9, restart puts it back to 5. This relies on setSpriteAnime keeping the object it is given and not a copy, which is probably so but should be confirmed.

The order of calls needs care. Init calls restart before it builds anything, so on that first call m_back_obj is null and every entry of m_button_anims is null. Restart therefore skips whatever does not exist yet, and the first pass does the same as today. I leave that call where it is, since a derived class that overrides restart may depend on running first. Recording the animation only after a button is fully set up also means that restart does not touch a button derived code built entirely on its own, because it has no entry there.

Init and restart must agree on the starting values, so the background's sequence and position move into resetBackground and the label and position into applyLayout, and both methods use them. The reset has limits that I keep on purpose: size, touch sound and the two touch indexes are not written again, because they describe how a button is built and not where the screen stands. The comment above Texts should say when a later change to the arrays takes effect, since that is now something a caller can rely on.

A test should build the screen, change Texts[1], move one button, put the background on another sequence and position, call restart, and then check the label, the position from m_poss, and the background at sequence 1 and the origin. It should also check that the button objects are the same instances as before, that init on a fresh instance completes without an exception, and that a change to Texts without a restart still leaves the button as it was.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Texts, m_poss and m_buttonObjects are read by the same index, so each needs seven entries;
-	/// init builds entry 6 as the halo-style return button.
+	/// init builds entry 6 as the halo-style return button. restart reads Texts and m_poss again, so
+	/// a change made to them after init shows from the next restart.
 	/// </summary>
 	public string[] Texts = { "兵団", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "戻る" };
 
@@ -30,6 +31,12 @@
 	protected SpriteAnimeObject m_back_obj;
 	protected SpriteAnimeObject m_touch_select_anim;
 
+	/// <summary>
+	/// Animation of each button in m_buttonObjects, by the same index. An entry is null until init
+	/// has built that button.
+	/// </summary>
+	private SpriteAnimeObject[] m_button_anims = new SpriteAnimeObject[7];
+
 	public ForceWindow(MenuScene manager)
 	{
 		m_manager = manager;
@@ -37,12 +44,12 @@
 
 	public override void init()
 	{
+		// Nothing is built on the first call, so restart skips the background and the buttons.
 		restart();
 
 		m_back_obj = new SpriteAnimeObject();
 		m_back_obj.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/TOP.bytes");
-		m_back_obj.ChangeSeq(1);
-		m_back_obj.m_pos = new Vector3(0, 0, 0);
+		resetBackground();
 
 		// Menu buttons use TOP.bytes sequences 2 to 7; the return button is the halo button.
 		for (int i = 0; i < m_buttonObjects.Length; i++)
@@ -72,8 +79,8 @@
 				m_buttonObjects[i].onTouchIndex = m_buttonObjects[i].noTouchIndex = (short)(2 + i);
 				m_buttonObjects[i].m_touchSe = 4;
 			}
-			m_buttonObjects[i].Text = Texts[i];
-			m_buttonObjects[i].Pos = m_poss[i];
+			applyLayout(i);
+			m_button_anims[i] = anim;
 		}
 	}
 
@@ -82,6 +89,32 @@
 		m_manager.test = "戦力";
 		// While this is null, draw skips the touch effect.
 		m_touch_select_anim = null;
+
+		if (m_back_obj != null)
+		{
+			resetBackground();
+		}
+		for (int i = 0; i < m_buttonObjects.Length; i++)
+		{
+			if (m_button_anims[i] == null)
+			{
+				continue;
+			}
+			m_button_anims[i].ChangeSeq((short)m_buttonObjects[i].noTouchIndex);
+			applyLayout(i);
+		}
+	}
+
+	private void resetBackground()
+	{
+		m_back_obj.ChangeSeq(1);
+		m_back_obj.m_pos = new Vector3(0, 0, 0);
+	}
+
+	private void applyLayout(int index)
+	{
+		m_buttonObjects[index].Text = Texts[index];
+		m_buttonObjects[index].Pos = m_poss[index];
 	}
 
 	public override void draw()
